The OS detection class states the same version tests over and over. Every release flag repeats its own comparison of the major and minor version numbers and of the workstation product type. The support check in CheckOSInfo is one long boolean expression that mixes each release's flag with its service-pack threshold. The platform probe repeats the version lookup as well.

Adding or adjusting a Windows release means editing several places that must agree. The minimum service pack for each release should be readable in one place. Every current result, message and prompt must stay exactly as it is.

Right now GetOSVersion sets each flag by comparing osInfo.Version.Major and osInfo.Version.Minor directly. Several flags also compare productType with 1. There are seven such comparisons, and "productType == 1" or its negation appears five times. The only difference between a client flag and its server twin is whether that comparison is negated. The data is simple: a release is a major/minor pair, possibly narrowed by whether the machine is a workstation. The code does not say it that way.

CheckOSInfo has the same problem in a different form. Its condition is eight OR-ed terms, each pairing a flag with an "sp >= n" test. The thresholds only make sense alongside the comment above the condition, and the XP term appears twice because of the platform split. To change a requirement, a maintainer has to find the right term among several that look alike.

I want the service-pack policy expressed as one function of the detected release, returning the minimum service pack it needs. It returns 0 for releases where any level is accepted and -1 for releases that are not supported at all. CheckOSInfo then compares the parsed sp against that number. The requirements move into the new helper with their comment, and the condition shrinks to one line. The other option the code suggests is to pass sp into a helper that returns a bool, but that hides the thresholds behind the same kind of chained expression. A "required level" reads more like policy and is easier to test on its own.

Equivalence needs care. Windows 8 and 8.1 currently pass whatever sp holds, even if a strange string parses to a negative number. So a required value of 0 must pass unconditionally, not through "sp >= 0". The new check is "requiredSp == 0 || (requiredSp > 0 && sp >= requiredSp)", which keeps that behaviour. XP is the subtle case. Today XP passes only when CurrentPlatform is x86 with sp at least 3, or amd64 with sp at least 2. On Platform.all neither term can be true. In the helper, XP on any other platform falls through to -1, so it is still rejected.

The flags the condition uses never overlap. XP and Server 2003 split on product type, Vista and 2008 likewise, and 6.1, 6.2 and 6.3 are distinct minor versions. That means the order of the checks inside the helper does not change any result. bWinServer2008R2 and bVistaPlatform take no part in the check.

Two small helpers next to the productType field handle the flag assignments: an IsWorkstation property and IsVersion(major, minor), which reads osInfo. Both are private, so no public member changes and nothing that depends on CurrentPlatform or the Platform enum is affected. In GetOSVersion, IsVersion is only called after osInfo has been assigned from Environment.OSVersion. The one mixed expression needs care too. The old XP test "A && B || C && D && E" binds as (A && B) || (C && D && E), which is exactly IsVersion(5, 1) || (IsVersion(5, 2) && IsWorkstation). bVistaPlatform checks only the major number, so it keeps its direct comparison.

GetOperationSystemPlatform spells out "Major > 5 or (Major == 5 and Minor >= 1)". That is a version comparison written by hand, and System.Version supports it directly: Environment.OSVersion.Version >= new Version(5, 1). The constructed Version has an undefined build component, which compares below any real build number. So 5.1.2600 counts as at least 5.1, 5.0.2195 does not, and every 6.x does. The result is the same as the old expression. The comment above it ("From 5.1 on") stays accurate.

Three examples with real values. On Windows 7 with Service Pack 1, the parse gives sp = 1. The old expression is true through the bWin7_Server2008R2 term. The new helper returns 1, and 1 >= 1 is true. On Windows 8 where ServicePack is empty, Substring throws, the warning is logged and sp stays 0. The old expression is true through bWin8_WinServer2012. The helper returns 0, which passes immediately. On Vista without a service pack, sp is 0, the old terms are all false, and the new required value of 2 fails. Either way the code reaches the same error log and the same Yes/No prompt.

Print, the dialog text, the logged messages and the silent-install return value all stay the same. The GetVersionEx failure path also still works: a zeroed wProductType means IsWorkstation is false, just as "productType == 1" was false before.

A test should check the helper's mapping for each release. XP on x86 needs 3, XP on amd64 needs 2, XP on all gives -1. Server 2003, Vista and 2008 need 2, 7 / 2008 R2 needs 1, 8 and 8.1 need 0, and an unknown version gives -1. It should also confirm that CheckOSInfo still accepts Windows 8 when sp is negative or zero.

@@ -96,6 +96,22 @@
         /// </summary>
         private byte productType;
 
+        /// <summary>
+        /// True when GetVersionEx reported the workstation product type (1).
+        /// </summary>
+        private bool IsWorkstation
+        {
+            get { return productType == 1; }
+        }
+
+        /// <summary>
+        /// Compares the major and minor parts of the version read by GetOSVersion.
+        /// </summary>
+        private bool IsVersion(int major, int minor)
+        {
+            return (osInfo.Version.Major == major) && (osInfo.Version.Minor == minor);
+        }
+
         [DllImport("kernel32.dll")]
         static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
@@ -126,16 +142,9 @@
             {
                 Program.Logger.Warn("Unable to parse service pack number. Exception: " + ex.Message);
             }
-            // XP x86 needs SP3, while XP on amd64 (which includes 5.2 workstation) needs only SP2.
-            // Server 2003, Vista and 2008 need SP2, and 7 / 2008 R2 needs SP1.
-            if ((bWinXP && (sp >= 3) && (CurrentPlatform == Platform.x86)) ||
-                (bWinXP && (sp >= 2) && (CurrentPlatform == Platform.amd64)) ||
-                (bWinServer2003 && (sp >= 2)) ||
-                (bWinVista && (sp >= 2)) ||
-                (bWin7_Server2008R2 && (sp >= 1)) ||
-                (bWin2008 && (sp >= 2)) ||
-                (bWin8_WinServer2012) ||    
-                (bWin81_WinServer2012R2))
+            // A required level of 0 accepts any service pack; a negative one means unsupported.
+            int requiredSp = GetRequiredServicePack();
+            if ((requiredSp == 0) || ((requiredSp > 0) && (sp >= requiredSp)))
             {
                 return true;
             }
@@ -165,19 +174,18 @@
             productType = osVersionInfo.wProductType;
             // Version 5.1 is XP; 5.2 also counts as XP when the product type is workstation, and
             // as Server 2003 otherwise.
-            bWinXP = (osInfo.Version.Major == 5) && (osInfo.Version.Minor == 1)
-                    || (osInfo.Version.Major == 5) && (osInfo.Version.Minor == 2) && (productType == 1);
-            bWinServer2003 = (osInfo.Version.Major == 5) && (osInfo.Version.Minor == 2) && (!(productType == 1));
-            bWinVista = (osInfo.Version.Major == 6) && (osInfo.Version.Minor == 0) && (productType == 1);
+            bWinXP = IsVersion(5, 1) || (IsVersion(5, 2) && IsWorkstation);
+            bWinServer2003 = IsVersion(5, 2) && !IsWorkstation;
+            bWinVista = IsVersion(6, 0) && IsWorkstation;
             // Any 6.0 product type other than workstation (1) is Server 2008, domain controllers (2)
             // included.
-            bWin2008 = (osInfo.Version.Major == 6) && (osInfo.Version.Minor == 0) && (!(productType == 1));
+            bWin2008 = IsVersion(6, 0) && !IsWorkstation;
             // Version 6.1 covers both client and server; bWinServer2008R2 below narrows it to
             // server editions.
-            bWin7_Server2008R2 = (osInfo.Version.Major == 6) && (osInfo.Version.Minor == 1);
-            bWin8_WinServer2012 = (osInfo.Version.Major == 6) && (osInfo.Version.Minor == 2);
-            bWin81_WinServer2012R2 = (osInfo.Version.Major == 6) && (osInfo.Version.Minor == 3);
-            bWinServer2008R2 = bWin7_Server2008R2 && (!(productType == 1));
+            bWin7_Server2008R2 = IsVersion(6, 1);
+            bWin8_WinServer2012 = IsVersion(6, 2);
+            bWin81_WinServer2012R2 = IsVersion(6, 3);
+            bWinServer2008R2 = bWin7_Server2008R2 && !IsWorkstation;
             // True for every 6.x release, including 8 and 8.1.
             bVistaPlatform = (osInfo.Version.Major == 6);
         }
@@ -188,7 +196,7 @@
             // From 5.1 on, GetNativeSystemInfo reports the real architecture even to a 32-bit
             // process on a 64-bit OS. GetSystemInfo would report x86 there, so it is used only on
             // older versions.
-            if ((Environment.OSVersion.Version.Major > 5) || ((Environment.OSVersion.Version.Major == 5) && (Environment.OSVersion.Version.Minor >= 1)))
+            if (Environment.OSVersion.Version >= new Version(5, 1))
             {
                 GetNativeSystemInfo(ref sys_info);
             }
@@ -208,6 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// Minimum service pack for the detected release: 0 when any level is accepted, -1 when
+        /// the release is not supported. XP x86 needs SP3, while XP on amd64 (which includes 5.2
+        /// workstation) needs only SP2; XP on any other platform is unsupported. Server 2003,
+        /// Vista and 2008 need SP2, and 7 / 2008 R2 needs SP1.
+        /// </summary>
+        private int GetRequiredServicePack()
+        {
+            if (bWin8_WinServer2012 || bWin81_WinServer2012R2)
+                return 0;
+            if (bWin7_Server2008R2)
+                return 1;
+            if (bWinServer2003 || bWinVista || bWin2008)
+                return 2;
+            if (bWinXP)
+            {
+                if (CurrentPlatform == Platform.x86)
+                    return 3;
+                if (CurrentPlatform == Platform.amd64)
+                    return 2;
+            }
+            return -1;
+        }
+
         public string Print()
         {
             return String.Format("Operating system info. Platform: {0} bWinVista = {1} bWin7_Server2008R2 = {2} "+
